When a cross-tab has more row or column groups than the theme or base cross-tab it is styled from, the extra groups come out with no styling at all, so the report looks half themed. Groups past the end of the styled ones should carry on with the look of the last styled group on the same axis. Groups that already have a matching style must look as they do now.

CreateReportHeader picks two reference headers: one for style, by headerIdx, and one for format and conditionals, by OriginalIndex. The style lookup only succeeds while headerIdx is at most Count - 1 on the relevant axis. Past that point styleHeader is null and, as the comment there says, nothing is copied from it. RowGroups and ColumnGroups are plain lists on ClientCrossTab, so nothing in their type ties their length to the number of headers a theme defines. A user who nests one group deeper than the theme's author expected gets plain cells beside themed ones.

Take a style cross-tab with two row headers and a report with three row groups. For headerIdx 2 the present test is 2 <= 1, which fails, so the third group gets null and stays unstyled. With the new lookup the count is 2, the index falls back to 1, and the third group takes its style from RowHeaders[1]. For headerIdx 1 both versions give RowHeaders[1], so a group with its own styled counterpart sees no difference.

I reuse the last styled header rather than the first or a cycling one, because the innermost styled group is the nearest neighbour of the groups that follow it. The base lookup must not get the same treatment. A format or a conditional belongs to one particular stored field, and lending a date format to an unrelated new group would be wrong, whereas a style is about position. So baseHeader keeps its strict bounds on OriginalIndex, and a group with -1 still gets no base header. The row and column branches repeat the same style test, so I put the rule in one private helper that takes isRow, and the if/else is left to choose only baseHeader.

Two cases still have to yield null: no style cross-tab at all, and an axis with no headers. The second matters because falling back to count - 1 would otherwise index at -1; today 0 <= -1 fails and gives null, and the helper keeps that result with an explicit check. One consequence to accept is that the last styled header's total cell may be designed as a grand total, so a subtotal on an extra group can take that look. That seems better than an unstyled total. Grand totals go through ClientCrossTab's own call to SetTotal, which probably chooses its style header separately, so whether they need the same fallback still has to be checked there.

The summary at the top of the file and the comment above the lookup both describe strict matching by position, so both need to mention the fallback. A test should build a style cross-tab with two headers per axis and create headers at indexes 1 and 2, expecting both to carry the second header's style, for rows and for columns. It should also cover an empty axis and a null style cross-tab, which must still build a header without throwing, and an extra group with OriginalIndex -1, which must pick up style but no stored format.

@@ -1,7 +1,8 @@
 /*
  * Holds one cross-tab row or column grouping as the client sees it and converts it to a
  * ReportCrossTabHeader and back. CreateReportHeader builds fresh source, label and total cells. It
- * takes styles from the styling cross-tab's header at the same position, and formats and
+ * takes styles from the styling cross-tab's header at the same position, or from its last header
+ * on that axis when the position is past the end, and formats and
  * conditionals from the stored header at OriginalIndex. SetTotal is shared with ClientCrossTab,
  * which uses it for grand totals. CreateClientHeader records the header's position as
  * OriginalIndex so the next build can find the stored header again.
@@ -66,16 +67,16 @@
             // Style is matched by headerIdx, the current position, and format by OriginalIndex,
             // the stored position. For example, a header moved from index 0 to 1 takes styling
             // from the style cross-tab's second header but keeps the format and conditionals of
-            // the stored first header. An out-of-range index gives null, and nothing is copied
+            // the stored first header. A position past the last styled header uses that last
+            // header's style. An out-of-range OriginalIndex gives null, and nothing is copied
             // from it.
+            styleHeader = GetStyleHeader(styleCrossTab, isRow, headerIdx);
             if (isRow)
             {
-                styleHeader = styleCrossTab != null && headerIdx <= styleCrossTab.RowHeaders.Count - 1 ? styleCrossTab.RowHeaders[headerIdx] : null;
                 baseHeader = baseCrossTab != null && OriginalIndex >= 0 && OriginalIndex <= baseCrossTab.RowHeaders.Count - 1 ? baseCrossTab.RowHeaders[OriginalIndex] : null;
             }
             else
             {
-                styleHeader = styleCrossTab != null && headerIdx <= styleCrossTab.ColumnHeaders.Count - 1 ? styleCrossTab.ColumnHeaders[headerIdx] : null;
                 baseHeader = baseCrossTab != null && OriginalIndex >= 0 && OriginalIndex <= baseCrossTab.ColumnHeaders.Count - 1 ? baseCrossTab.ColumnHeaders[OriginalIndex] : null;
             }
 
@@ -124,6 +125,26 @@
                 reportHeader.SortDirection = ClientHelper.StringToSortDirection(SortDirection);
             }
             return reportHeader;
+        }
+
+        /// <summary>
+        /// Finds the header that styles the group at the given position. Groups beyond the styled
+        /// headers share the last one on the same axis.
+        /// </summary>
+        /// <returns>null when there is no style cross-tab or its axis has no headers</returns>
+        private static ReportCrossTabHeader GetStyleHeader(ReportCrossTab styleCrossTab, bool isRow, int headerIdx)
+        {
+            if (styleCrossTab == null)
+            {
+                return null;
+            }
+            int count = isRow ? styleCrossTab.RowHeaders.Count : styleCrossTab.ColumnHeaders.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            int styleIdx = headerIdx < count ? headerIdx : count - 1;
+            return isRow ? styleCrossTab.RowHeaders[styleIdx] : styleCrossTab.ColumnHeaders[styleIdx];
         }
 
 
